The code that opens and closes the soul dialog is harder to follow than its job warrants. Create mixes starting the loads, waiting for them, placing the thumbnail and writing the text in one long body, and it spells out the thumbnail's transform again for each property. Execute waits for the close through an endless loop with a break inside, then tests for a thumbnail it has already used. Please make the sequence readable at a glance. Load order, waiting, placement, text, closing and atlas release must stay as they are, and callers must need no change.

Create is a coroutine, yet only a small part of it needs to be one. It has to yield while the pooled loads run and while the thumbnail's atlas loads. Everything else in the lines I am touching is plain synchronous work: constructing the thumbnail controller, pooling two loads, setting the button mode, parenting, and filling the label. Because all of it sits inline, the two waits that matter are hard to pick out among the setup.

The loading half has a detail worth protecting. The thumbnail controller is constructed and its create coroutine is pooled first, and only then is the bundle requested and its loading check pooled. Both go into one list that Run steps until nothing is left. I want that order kept exactly, since I should not assume that Pool or Load is free of immediate effects. Moving the block as a whole into a private method that receives the resource manager and the list, and returns the bundle, keeps the sequence intact.

I considered making that method a coroutine that also does the waiting, so that Create would simply yield on it. I decide against it. A nested enumerator could resume at a slightly different moment depending on what drives it, and it would need some other way to hand the bundle back, because an iterator cannot return one. Leaving the Run loop in Create avoids both problems: the yields stay where they are, and the bundle is an ordinary return value.

The placement half repeats m_ItemThumb.Object.transform three times, for the parent, the local position and the local scale. A local Transform removes the repetition. The assignments must stay in their present order, with the parent first, because assigning parent keeps the world placement and so recomputes the local values. Zero position and unit scale therefore have to be written afterwards to land the thumbnail on the anchor. For a thumbnail whose recomputed local position is, say, (5, 2, 0), the present lines finish at (0, 0, 0) with scale (1, 1, 1), and the new ones do too.

The button mode call belongs with the placement, since both prepare the thumbnail for display, and it stays ahead of the parenting as it is now. The label gets its own small method, because it concerns the item's name and count and has nothing to do with the thumbnail. For an item named Soul with a count of 3, string.Format receives the same SynthesisGetSoul text and the same two arguments, Soul and 3, before and after, so the displayed line cannot differ.

Both helpers must run only after the atlas load has been yielded on, which is where the placement and text lines run today. The call sites therefore go directly below that yield. Neither helper yields, so no frame is added between the atlas finishing and the label being set. The list type is written with its full namespace at present, although IEnumerator is already used unqualified from the same System.Collections namespace, so plain ArrayList reads better and names the same type.

In Execute, the close wait is a while( true ) holding a test, a break and a yield. That is an ordinary conditional wait in a longer form. If m_IsClose reads false on two checks and true on the third, the present loop yields twice and leaves on the third check. A loop conditioned on m_IsClose being false does precisely the same. If the flag is already true on arrival, both forms yield zero times and go straight to Hide.

After hiding, Execute checks that m_ItemThumb is not null before releasing its atlas. By that point the same method has already called m_ItemThumb.Show() without any check, so a missing thumbnail would have failed there and never reached the release. The field is set to null only once the release is over, at the very end of Execute. For one run of the dialog the condition is always true, and it wrongly suggests that a dialog without a thumbnail is a supported state.

The one way I can imagine that test mattering is two overlapping runs of Execute on the same instance, with one clearing the field under the other. That is not how the dialog is used: the unit growth confirm dialog constructs a fresh instance, yields on Create and then yields on Execute once. I am comfortable dropping the test, while keeping both the yield on releaseAtlas and the clearing of the field after it.

Update has a smaller version of the same problem, with two separate early returns guarding a single assignment. Joined with a short-circuiting or, they behave identically: when IsInitialize is false, IsPlaying is still not read, and when either guard applies, m_IsClose keeps whatever value it had. That last point is easy to miss and the close wait depends on the flag, so it deserves a short comment. I do not want to reset the flag there, as that would be a change in behaviour.

Nothing public changes. The constructor, Create with its cItem parameter, and Execute keep their signatures, and the new methods are private. The base class probably has no members with the same names, but I would let the build confirm that no hiding warning appears.

A test, or a careful manual pass, should pin down what is easiest to disturb. The thumbnail load has to be pooled before the bundle is requested. The thumbnail has to end up under the icon parent with zero local position and unit scale, and the label has to show the name and count. A tap or the back button should end the wait, and the atlas should be released only after the dialog object has become inactive.

@@ -44,11 +44,23 @@
 		
 		public override void Update()
 		{
-			if( IsInitialize == false ) return;
-			
-			if( IsPlaying == true ) return;
+			// m_IsClose keeps its last value until the dialog is initialized and not playing.
+			if( IsInitialize == false || IsPlaying == true ) return;
 			
 			m_IsClose = this.m_Close.SafeCheckTap() || this.BackButton;
+		}
+		
+		// Starts the thumbnail creation and the bundle load and pools both in corList.
+		// The caller has to step the list until cCoroutine.Run reports none still running
+		// before it uses the returned bundle.
+		private cAssetBundle BeginLoadParts( cResourceManager rm, ArrayList corList )
+		{
+			m_ItemThumb = new cPrefabControllerCommonItemThumb( this.ParentScene );
+			cCoroutine.Pool( m_ItemThumb.create( eLayer.UI_Over, 1.0f ), corList );
+			
+			cAssetBundle ab = rm.Load( "UI/Home/UIStrengtheningSoulDialog" );
+			cCoroutine.Pool( cCoroutine.IsLoading( ab, false ), corList );
+			return ab;
 		}
 		
 		// 作成.
@@ -57,14 +69,9 @@
 			// このクラスが直接プレハブ持ってないので自分でRetain使わず黙っていい
 			cResourceManager rm = this.ParentScene.ResourceManager;
 			
-			System.Collections.ArrayList corList = new System.Collections.ArrayList();
-			m_ItemThumb = new cPrefabControllerCommonItemThumb( this.ParentScene );
-			// The thumbnail creation and the bundle load are pooled in one list and stepped
-			// together until cCoroutine.Run reports none still running.
-			cCoroutine.Pool( m_ItemThumb.create( eLayer.UI_Over, 1.0f ), corList );
-			
-			cAssetBundle ab = rm.Load( "UI/Home/UIStrengtheningSoulDialog" );
-			cCoroutine.Pool( cCoroutine.IsLoading( ab, false ), corList );
+			// The thumbnail and the dialog bundle load side by side.
+			ArrayList corList = new ArrayList();
+			cAssetBundle ab = BeginLoadParts( rm, corList );
 			while( cCoroutine.Run( corList ) ) yield return null;
 			
 			rm.InstantiatePrefabUI( ab.Object, this, eLayer.UI_Over );
@@ -74,12 +81,26 @@
 			// The atlas is loaded only after setItem, once the thumbnail knows which item it
 			// shows.
 			yield return m_ItemThumb.loadAtlas();
+			PlaceItemThumb();
+			SetDetailText( item );
+		}
+		
+		// Makes the thumbnail display-only and puts it under the icon parent.
+		private void PlaceItemThumb()
+		{
 			m_ItemThumb.setButtonMode( eBtnInputMode.NoInput );
-			// Parenting with zero position and unit scale places the thumbnail exactly on the icon
-			// anchor at its own size.
-			m_ItemThumb.Object.transform.parent = m_IconParent.transform;
-			m_ItemThumb.Object.transform.localPosition = Vector3.zero;
-			m_ItemThumb.Object.transform.localScale = Vector3.one;
+			
+			// Zero position and unit scale, set after the parent, place the thumbnail exactly on
+			// the icon anchor at its own size.
+			Transform thumb = m_ItemThumb.Object.transform;
+			thumb.parent = m_IconParent.transform;
+			thumb.localPosition = Vector3.zero;
+			thumb.localScale = Vector3.one;
+		}
+		
+		// Builds the text line from the item's name and count.
+		private void SetDetailText( cItem item )
+		{
 			m_Detail.text = string.Format( Text.Get( "SynthesisGetSoul" ), item.Name, item.Count );
 		}
 		
@@ -95,20 +116,13 @@
 			m_ItemThumb.Show();
 			// 表示演出待ち.
 			while( IsPlaying ) yield return null;
-			while( true )
-			{
-				if( m_IsClose ) break;
-				yield return null;
-			}		
+			while( m_IsClose == false ) yield return null;
 
 			Hide();
 			while( this.Object.activeSelf ) yield return null;
 
-			if( m_ItemThumb != null )
-			{
-				yield return m_ItemThumb.releaseAtlas();
-				m_ItemThumb = null;
-			}
+			yield return m_ItemThumb.releaseAtlas();
+			m_ItemThumb = null;
 		}
 	}
 }
